When the settlement build grid refuses to register a building, it only answers false. A missing building, a footprint that leaves the grid and a cell that is already taken all look the same, and nothing says which cell or which occupant is to blame. Reconfiguring a grid that still holds buildings also forgets them without a word. Please have both situations leave a console warning with enough detail to find the cause, including when the occupant has since been destroyed. What gets accepted or refused, and the resulting occupancy, must stay as it is.

TryRegister has two exits that refuse a building, and both are a bare return false. The first folds two unrelated causes into one condition: the building reference is missing, or the footprint does not fit the grid at that anchor. The second fires inside the cell scan when occupants already has the key. By then the code knows exactly which cell collides and could look up who holds it, but it throws both facts away.

That matters because of what the caller does with the answer. PlacedBuilding2D stores the result in its registered field and only calls Unregister later if it is true. I infer that a refused building probably stays in the scene while the grid knows nothing about it, and the symptom then turns up far from the cause. Configure opens a similar gap from the other side: the existing comment admits that buildings are left alone while their cell entries go, yet nothing tells the person running the scene that it happened.

I considered giving TryRegister an out reason, in the way CanPlace has one. That would break the existing call in PlacedBuilding2D or need a second overload, and it would only help if the caller chose to print the text. CanPlace explains a refusal to the player, whereas a failed registration is a fault for a developer to trace, so a plain console warning fits better than a localized string. I also keep it out of CanPlace: BuildingPlacementService2D and FarmZoneManager2D call that to probe cells, where a refusal is an ordinary answer. A warning rather than an error is deliberate too, since the grid copes with the refusal and stays consistent.

Take a grid configured as 36 by 20 and a 2x2 building named Mill at anchor (35, 4). It would cover columns 35 and 36, and column 36 does not exist, so today the caller gets false and nothing else. With the new lines it still gets false, and the warning says that 'Mill' was refused at cell (35, 4) with footprint 2x2 because the footprint leaves the 36x20 grid. The printed footprint is the sanitized one, because that is the size the check really uses.

Now take a 2x2 Barn registered at (4, 4) and a 2x1 Shed tried at (5, 5). The scan goes row by row and meets the Barn at its first cell, (5, 5). The present lines return false there. The new ones name cell (5, 5), 'Barn' and the Barn's anchor (4, 4). I include the anchor because instances of one prefab often share a name. The scan still stops at the first conflict, so each refused call gives one warning and not one per covered cell.

The awkward case is an occupant that has been destroyed but whose entry remains. ContainsKey counts that entry as taken, and TryGetValue does the same, so the refusal is unchanged. Reading name on the destroyed object would throw, though, so the description tests for null first and says the cell is still held by a destroyed building. That is also the most useful message of the lot, because it points at a missed Unregister. A building registered twice gets its own wording, since being told that it collides with itself under its own name would be confusing.

A missing building needs a separate branch ahead of the bounds check, because the shared warning reads building.name and uses the building as the log context, which lets a click in the console select it. In Configure the warning has to come before occupants.Clear(), otherwise the count would always be zero. A grid configured while empty, which is the normal start of a scene, stays silent.

Tests should pin the refusals together with their messages: out of bounds, a live occupant, a destroyed occupant, the same building twice and a missing building, each still returning false with OccupiedCellCount and OccupancyVersion unmoved. A successful registration should log nothing. For Configure, one test should expect a single warning with the right cell count when cells are occupied, and another none when the grid is empty.

@@ -61,6 +61,10 @@
             gridSize = new Vector2Int(Mathf.Max(1, size.x), Mathf.Max(1, size.y));
             cellSize = Mathf.Max(0.25f, logicalCellSize);
             zoneMap = settlementZones;
+            if (occupants.Count > 0)
+            {
+                Debug.LogWarning($"Build grid '{name}' was reconfigured while {occupants.Count} cell(s) were occupied; the buildings on them are no longer tracked by the grid.", this);
+            }
             // Existing buildings are not touched; only their cell entries are dropped, so
             // TryGetOccupant no longer finds them.
             occupants.Clear();
@@ -169,17 +173,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims every covered cell for the building, or claims none, logs a warning with the cause and returns false.
+        /// </summary>
         public bool TryRegister(PlacedBuilding2D building, Vector2Int anchor, Vector2Int footprint)
         {
             var safeFootprint = SanitizeFootprint(footprint);
-            if (building == null || !Contains(anchor, safeFootprint)) return false;
+            if (building == null)
+            {
+                Debug.LogWarning($"Build grid '{name}' cannot register a missing building at cell {anchor}.", this);
+                return false;
+            }
+            if (!Contains(anchor, safeFootprint))
+            {
+                WarnRegistrationRefused(building, anchor, safeFootprint, $"the footprint leaves the {gridSize.x}x{gridSize.y} grid");
+                return false;
+            }
             // Every cell is checked before any is written, so a failed registration leaves the map
             // unchanged.
             for (var y = 0; y < safeFootprint.y; y++)
             {
                 for (var x = 0; x < safeFootprint.x; x++)
                 {
-                    if (occupants.ContainsKey(anchor + new Vector2Int(x, y))) return false;
+                    var cell = anchor + new Vector2Int(x, y);
+                    if (!occupants.TryGetValue(cell, out var occupant)) continue;
+                    WarnRegistrationRefused(building, anchor, safeFootprint, DescribeConflict(cell, occupant, building));
+                    return false;
                 }
             }
             for (var y = 0; y < safeFootprint.y; y++)
@@ -309,6 +328,23 @@
             };
         }
 
+        /// <summary>
+        /// The building is the log context, so selecting the console entry highlights it in the scene.
+        /// </summary>
+        private void WarnRegistrationRefused(PlacedBuilding2D building, Vector2Int anchor, Vector2Int footprint, string cause)
+        {
+            Debug.LogWarning($"Build grid '{name}' refused to register '{building.name}' at cell {anchor} with footprint {footprint.x}x{footprint.y}: {cause}.", building);
+        }
+
+        private static string DescribeConflict(Vector2Int cell, PlacedBuilding2D occupant, PlacedBuilding2D building)
+        {
+            // A destroyed occupant compares equal to null but still holds its cell; reading its
+            // name would throw.
+            if (occupant == null) return $"cell {cell} is still held by a destroyed building";
+            if (occupant == building) return $"cell {cell} is already held by this same building";
+            return $"cell {cell} is held by '{occupant.name}' anchored at {occupant.Anchor}";
+        }
+
         private static Vector2Int SanitizeFootprint(Vector2Int footprint)
         {
             // Zero or negative sizes become 1, so (0,3) is treated as (1,3).
